When the scope of a search folder cannot be read, its address bar button shows the "search results in" wording with nothing where the location belongs. Such a button should show the folder's own caption instead, so users never see a half-finished label.

The constructor gives every search folder the same kind of label. It reads SHCOLUMNID.SearchScope, casts the value with `as ItemIdList`, and puts the caption of the result into a shell string whose %s has become {0}. If the property is missing, or holds something that is not an ItemIdList, p is null and the slot is filled with null. string.Format renders null as empty text, so the sentence loses the one word that makes it useful. A scope whose caption is itself empty ends the same way.

The fallback I want is already in the neighbouring branch: ordinary folders show this.itemIdList.Caption. A search folder is an ItemIdList too, so its own caption is available and is probably a sensible name for the search. I prefer that to trimming the formatted string, because the shell string is probably localised and the placeholder need not stand at the end; cutting text around an empty slot would be guesswork. Inventing a word for an unknown location would bring in untranslated text. The choice now has two outcomes, so I move it into a small private static method, GetSearchCaption, and the constructor just assigns its result.

Suppose the shell string is "Search Results in %s". With a scope captioned "Documents", the present lines give "Search Results in Documents", and the new ones give exactly the same. With a scope that reads as null and a folder captioned "Search Results", the present lines give "Search Results in " with a dangling end, while the new ones give "Search Results". The shell string is then not fetched at all, since the method returns first.

The scope caption is read once into a local and tested with string.IsNullOrEmpty, which covers both the null and the empty case. Folders that are not searches keep their branch. AddressBar constructs these buttons with the bar and a folder, and that signature stays as it is. A test should pin down three search folders: a readable scope, an unreadable one and one with an empty caption, the last two expecting the folder's own caption. If the folder's own caption is empty as well, the button text is empty, just as for an ordinary folder.

@@ -49,15 +49,26 @@
 			this.itemIdList = m;
 			if(this.itemIdList.IsSearchFolder)
 			{
-				ItemIdList p = this.itemIdList.GetPropertyVariantValue(SHCOLUMNID.SearchScope) as ItemIdList;
-				// The shell string uses a C-style placeholder, swapped for a format slot. When no
-				// scope can be read, the slot is filled with null.
-				this.Text = string.Format(CultureInfo.InvariantCulture, NativeResources.GetShell32ResourceString(NativeResources.RES_ID_SHELL32.SearchResultsIn).Replace("%s", "{0}"), p != null ? p.Caption : null);
+				this.Text = GetSearchCaption(this.itemIdList);
 			}
 			else
 				this.Text = this.itemIdList.Caption;
 			// Only folders with subfolders get a drop-down arrow for browsing children.
 			this.Style = m.HasAttributes(SFGAOF.SFGAO_HASSUBFOLDER) ? ToolBarButtonStyle.DropDownButton : ToolBarButtonStyle.PushButton;
+		}
+		/// <summary>
+		/// Retrieves the text for a search folder, naming the searched location if it is known.
+		/// </summary>
+		private static string GetSearchCaption(ItemIdList e)
+		{
+			ItemIdList p = e.GetPropertyVariantValue(SHCOLUMNID.SearchScope) as ItemIdList;
+			string scope = p != null ? p.Caption : null;
+			// Without a location the shell string would be left incomplete, so the folder's own
+			// caption is used.
+			if(string.IsNullOrEmpty(scope))
+				return e.Caption;
+			// The shell string uses a C-style placeholder, swapped for a format slot.
+			return string.Format(CultureInfo.InvariantCulture, NativeResources.GetShell32ResourceString(NativeResources.RES_ID_SHELL32.SearchResultsIn).Replace("%s", "{0}"), scope);
 		}
 		/// <summary>
 		/// Retrieves the maintained folder as an <see cref="ItemIdList"/> object.
